The bus reader accepts a reply of the right type from any other node addressed to us. A late or stray reply from a different device can be taken as the answer to the current request. Callers should be able to accept replies only from the device they asked.

Today `Read(byte type, int timeout)` keeps reading frames until one matches three tests. Its type must equal `type`, its source must not be our own `address` (that skips our echo), and `address.IsForMe(packet.DestAddress)` must be true. Nothing checks who sent the frame. Suppose we write a DMP request to device A, and device B's answer to an earlier request arrives late with type DMP and our address as destination. That frame passes every test and is returned as if A had answered. `Write` discards the input buffer first, but that only drops bytes already waiting. It does not stop a reply that arrives after the write.

I want an optional expected source. I considered adding a settable property on the manager, but the expected sender changes with every request. A property would be shared state between `Write` and `Read`, which is fragile. So I am adding an overload `Read(byte type, DNPAddress source, int timeout)`. When `source` is null it behaves exactly like today. When it is set, a frame is also skipped unless `packet.SrcAddress.Equals(source)`. The existing two-argument `Read` becomes a thin wrapper that passes null. DMPClient's current call, `manager.Read(DNPPacket.TYPE_DMP, timeout)`, therefore compiles and behaves as before. DMPClient can probably move to the new overload later, passing the address it just wrote to, but that is not part of this change.

A skipped frame is handled like a frame for another node. The loop goes on while time remains, and once `end` passes the same "No DNP reply" `DNPException` with `ReadTimeout` is thrown. The echo test stays, so passing our own address as `source` can never match. That is harmless, since we never expect a reply from ourselves.

Example: we send to A, and B's DMP frame for us arrives first, followed by A's. With `Read(TYPE_DMP, 800)` the result is B's packet. With `Read(TYPE_DMP, A, 800)` B's frame is skipped and A's packet is returned. If only B's frame ever arrives, the new call throws ReadTimeout after about 800 ms. A test should pin down three things: the null-source path still returns the first matching frame, a foreign-source frame is skipped, and the timeout fires when only foreign frames come.

@@ -72,6 +72,16 @@
         /// </summary>
         internal DNPPacket Read(byte type, int timeout)
         {
+            return Read(type, null, timeout);
+        }
+
+        /// <summary>
+        /// Like Read(type, timeout), but when source is not null only frames sent from that
+        /// address are accepted; replies from any other node are skipped like foreign frames.
+        /// A null source accepts a reply from any node but ourselves.
+        /// </summary>
+        internal DNPPacket Read(byte type, DNPAddress source, int timeout)
+        {
             DateTime end = DateTime.Now.AddMilliseconds(timeout);
             do
             {
@@ -85,6 +95,7 @@
 
                     DNPPacket packet = new DNPPacket(buf);
                     if (packet.Type == type && !packet.SrcAddress.Equals(address) &&
+                        (source == null || packet.SrcAddress.Equals(source)) &&
                         address.IsForMe(packet.DestAddress))
                     {
                         return packet;
